When a button is given a separate load name (a tech, building, unit or spell whose Load is set) and no image exists under that name, the button shows the not-found image. This happens even when an image under the button's own name is available in the civilization or common folder. Buttons should fall back to their own name's image before giving up. The pressed image should come from the same name as the normal one.

Today makeEvent picks one file name, Loadname. That is the load string when one is given, otherwise the event name. It then looks for Loadname + ".png" in root_civ and then root_common. If both are missing, Texture becomes SystemData.NotFoundButton. The "_rv" image goes through the same two folders and, if missing, falls back to SystemData.NotFoundButtonClicked. The event's own name is never tried once a load string is set. So a typo in a Load value, or a missing override image, makes the button show the not-found graphic even though an image under the plain name is right there.

Take a building named "Farm" with load "Farm2", where only Common/Button/Farm.png and Farm_rv.png exist. Today it probes Civilization/<LoadName>/Button/Farm2.png and then Common/Button/Farm2.png. Both are missing, so Texture ends up as NotFoundButton and Texture_rv as NotFoundButtonClicked. With the change, after both Farm2 probes fail, it probes Farm.png in the civilization folder and then the common folder. It finds the common one and uses it, and it takes Farm_rv.png from the same name. When Farm2.png exists, nothing changes. When no load is set, Loadname equals name, so the extra probe is skipped and behaviour is identical to today.

I move the civilization-then-common probe into a small private helper, since it is now needed three times with different names and suffixes. The obvious alternative is to run the fallback independently for the normal and "_rv" images. I don't do that, because it can mix images. If Farm2.png exists but Farm2_rv.png does not, the pressed state would come from a different image set (Farm_rv.png). Instead the main image decides which name is used. If it is found under Loadname, both images come from Loadname, exactly as today. If it is found only under the event name, both come from the event name. If neither has a main image, the chosen name stays Loadname. Then the "_rv" lookup and the not-found fallbacks behave just as they do now.

Edge cases: basic techs still skip all texture loading, because the whole block stays inside the !basic check. The shared static DisableTexture and MouseOverTexture loading is untouched, so the Button drawing code gets the same textures. Probe order changes only after both load-name probes fail, so existing content that resolves today resolves identically. GraphicsManager.CreateTexture is assumed to return null for a missing file, as the present code already relies on. The comment describing the lookup order has to be rewritten to describe the extra step.

A test should cover four cases. A load name with an image should use it for both states. A load name without an image but with an event-name image should use the event-name pair. If neither exists, the result should still be NotFoundButton and NotFoundButtonClicked. An event with an empty load should probe exactly as before.

@@ -128,6 +128,17 @@
 
 		}
 
+		/// <summary>
+		/// Looks for file + suffix + ".png" in the civilization folder, then the common folder.
+		/// Returns null when neither exists.
+		/// </summary>
+		private umw.Texture findTexture(string file, string suffix) {
+			umw.Texture t = GraphicsManager.CreateTexture(root_civ + file + suffix + ".png");
+			if(t == null)
+				t = GraphicsManager.CreateTexture(root_common + file + suffix + ".png");
+			return t;
+		}
+
 		public bool makeEvent(string name, int kind, string c, bool basic, string load) {
 			ButtonEvents[IDmake] = new ButtonEvent();
 			ButtonEvents[IDmake].ID = IDmake;
@@ -150,20 +161,24 @@
 				if(ButtonEvent.MouseOverTexture == null)
 					ButtonEvent.MouseOverTexture = GraphicsManager.CreateTexture(root_common + "Over.png");
 
-				// Looks in the civilization folder first, then the common folder, then uses the
-				// not-found image. Example: "Farm" tries Civilization/<LoadName>/Button/Farm.png,
-				// then Common/Button/Farm.png.
-				umw.Texture t = GraphicsManager.CreateTexture(root_civ + Loadname + ".png");
-				if(t == null)
-					t = GraphicsManager.CreateTexture(root_common + Loadname + ".png");
+				// Looks in the civilization folder first, then the common folder. If a separate load
+				// name has no image, the event name is tried the same way before using the not-found
+				// image. Example: "Farm" with load "Farm2" tries Civilization/<LoadName>/Button/Farm2.png,
+				// Common/Button/Farm2.png, then Civilization/<LoadName>/Button/Farm.png and
+				// Common/Button/Farm.png. The _rv image is taken from the same name as the main one.
+				string file = Loadname;
+				umw.Texture t = findTexture(Loadname, "");
+				if(t == null && Loadname != name) {
+					t = findTexture(name, "");
+					if(t != null)
+						file = name;
+				}
 				if(t != null)
 					ButtonEvents[IDmake].Texture = t;
 				if(ButtonEvents[IDmake].Texture == null)
 					ButtonEvents[IDmake].Texture = SystemData.NotFoundButton;
 
-				t = GraphicsManager.CreateTexture(root_civ + Loadname + "_rv.png");
-				if(t == null)
-					t = GraphicsManager.CreateTexture(root_common + Loadname + "_rv.png");
+				t = findTexture(file, "_rv");
 				if(t != null)
 					ButtonEvents[IDmake].Texture_rv = t;
 				if(ButtonEvents[IDmake].Texture_rv == null)
